The test that a device shut down from its settings stays off the list for 10 seconds looks at the list only once, about two seconds after the device is put back on the stand. A device that reappears too early, or shows up briefly and vanishes, would go unnoticed. The test should cover practically the whole period, so that a shortened or leaky one fails.

The shutdown test puts the device back on the stand, sleeps 2000 ms, and then asserts once that the device is advertising and once that its row is null. The comment above says it is not listed within the 10 s, but the check proves only that there is no row at one instant. Everything between putting it back and that instant is unobserved, and so is everything after it until the device is lifted again.

Suppose the device is back on the stand 1 s after the recorded shutdown. The single look then falls at about 3 s. If the app hid the device for only 4 s, the row would be absent at 3 s and the present lines would pass. A row that appeared at 2 s and was gone again by 3 s would pass too. With the new lines the same start leaves 8 s to watch, with a look roughly every 100 ms plus the time a look takes. The row returning at 4 s fails the test, and so does the brief one if it lasts longer than the gap between two looks.

WaitUntil cannot express this, because it loops while its condition is false and is satisfied the first time the condition is true. Here the need is the opposite: the condition must be true at every look. A longer sleep before the same assertion would catch the shortened period but still miss a row that comes and goes. So I add HoldsFor beside WaitUntil, with the same shape of arguments, failing through Assert.True with the caller's message. It looks before it sleeps and tests the time at the bottom of the loop, so it always looks at least once. It has no default duration, since how long something must hold is part of what a test claims. WaitUntil keeps its signature and behaviour, which matters because other test classes call it.

The end of the period needs care. Reading the screen takes time, and a look that starts just before 10 s could finish after it and blame the app wrongly. I therefore stop at 9 s, measured from the recorded shutdown time and not from when the device is put back. If a slow run has used up nearly all of that, with 1 s or less left, the test says so plainly instead of reporting a misleading row. That leaves the last second unwatched, which I accept for a steady test.

An absent row means something only while the device can be found. I wait for it to advertise before the watch starts, so the watch is not spent on a silent device, and I keep the assertion that it is advertising once the watch is over. The null-row assertion is not lost: the watched condition is the same check, made repeatedly. The lifting and putting back that follows stays as it is.

@@ -55,6 +55,18 @@
 		/// <summary>The update badge is the one on the settings cog, after it in the row.</summary>
 		internal static bool HasUpdateBadge(string row) => row.Substring(row.IndexOf("#SettingsLabel", StringComparison.Ordinal)).Contains("#badgeCountLabel");
 
+		/// <summary>Looks again and again for the whole time; the condition must be true at every look, not only at the last.</summary>
+		internal static void HoldsFor(Func<bool> condition, string what, double seconds)
+		{
+			var end = DateTime.UtcNow.AddSeconds(seconds);
+			do
+			{
+				Assert.True(condition(), what);
+				Thread.Sleep(100);
+			}
+			while (DateTime.UtcNow < end);
+		}
+
 		internal static void WaitUntil(Func<bool> condition, string what, double seconds = 20)
 		{
 			var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -175,9 +187,12 @@
 
 			// Put back on the stand at once, it advertises but is not listed within the 10 s.
 			phone.Host.Do("device NBLIST0031 onstand");
-			Thread.Sleep(2000);
+			WaitUntil(() => phone.Device("NBLIST0031").IsAdvertising, "back on the stand, the device did not advertise");
+			// Watched until a second before the end, so that a slow look does not fall after it.
+			var left = (shutDown.AddSeconds(9) - DateTime.Now).TotalSeconds;
+			Assert.True(left > 1, "the 10 s were nearly over before the device was back on the stand");
+			HoldsFor(() => phone.Row("NBLIST0031") == null, "the device was listed within 10 s of its shutdown", left);
 			Assert.True(phone.Device("NBLIST0031").IsAdvertising);
-			Assert.Null(phone.Row("NBLIST0031"));
 
 			// Lifted and put back after them, it is listed again.
 			phone.Host.Do("device NBLIST0031 offstand");
